The two nested views that draw the short fate row each carry their own copy of the code that paints a connector line, and the width of the dot group is written out twice. The node view also maps its mode to a colour and to an icon in two separate switches, and repeats the arithmetic for placing a drawable. A tweak made in one copy can easily miss the other and leave the row misaligned or mismatched. Each of these rules should exist once. The row must look exactly as it does now, and callers must notice nothing.

The row depends on pieces drawn by different views meeting at the same height with the same thickness. Today that agreement is kept by copying. EllipsisItemView has a private DrawLine that builds a Rect from x, from y minus half of lineThickness, from a width and from lineThickness. ItemView has another DrawLine that builds the same Rect from the same expressions and then adds an arrowhead. If someone changes how a line is centred in one of them, the dotted part and the node part stop lining up, and nothing in the code warns about it.

The same habit shows up in smaller forms. The width of the dot group, dotWidthHeight times numberOfDots plus gapBetweenDots times numberOfGapsBetweenDots, is spelled out when the ellipsis measures itself and again when it draws. The first use sets the minimum width and the second positions the dots and sizes the side lines, so the two have to agree or the side lines no longer fit the space that was reserved for them.

In ItemView the drawing code switches on ItemMode twice, once for the circle colour and once for the icon, each with its own throwing default arm. A fourth mode would need an arm in both places, and forgetting the second would only surface when the view paints. Colour and icon describe one thing, the look of a mode, so I want them chosen together.

For the line, the natural home is the outer class. It already owns lineThickness, which both nested views read, so a private static method beside the other outer members can serve both without either view knowing about the other. I call it DrawConnectorLine, and it takes a start x, a centre y and a length. A distinct name also avoids confusion with the old per-view methods, which go away entirely.

I considered a common base class for the two nested views, but ItemView is a BaseViewGroup and needs that parent for its children, while the ellipsis is a leaf that paints itself. Forcing them under one parent would be a much larger move for the sake of a few lines of geometry. A static helper is enough, because drawing a bar needs no state from either view.

The line method in ItemView takes a withArrowhead flag and tests it, directly or through a null check on the drawable, at three points. There are exactly two calls: the left one passes x as 0 with true, and the right one passes false. So the flag really separates two operations. The right line becomes a plain call to the shared bar with lineWidth as its length, and the left one becomes DrawLeftArrow, which draws the shorter bar and then the arrowhead. With x fixed at 0 in its only use, that parameter has no reason to survive.

Taking the left line with a lineWidth of 60 pixels, a 1 dp step of 2 pixels, a lineThickness of 3 and y at 32, the present code sets Left to 0, Top to 31, Right to 60 and Bottom to 34, then pulls Right back to 58. The new code asks for a bar of length 60 minus 2 from 0, giving top 31, right 58 and bottom 34, which is the same rectangle. An arrowhead 10 wide and 12 high is placed at left 50 and top 26 in both versions, so its right edge still lands on 60.

For the ellipsis I take a width of 100 pixels with dots and gaps of 8 pixels each and a margin of 12. The dot group is 3 times 8 plus 2 times 8, which is 40. The side lines are 100 minus 40 minus 24, halved, so 18 each, and the right one starts at 82. The dots start from 30. Reading the 40 from a field instead of a local leaves every one of those numbers alone.

That field, dotsWidth, needs some care over where it sits. Static field initialisers in C# run in textual order, so it has to follow numberOfDots, numberOfGapsBetweenDots, dotWidthHeight and gapBetweenDots. Placed above any of them it would silently read a zero. Directly after gapBetweenDots is correct, and the explanation of the 20 dp moves there with it, since that is now the only place where the sum is made.

The icon and the arrowhead also share a step: read the intrinsic size, add it to a left and top, set the bounds and draw. I fold that into DrawAtIntrinsicSize. It is tempting to go further and pass a vertical centre so that the helper does the centring as well, but the two callers round differently. The icon uses half of the difference between iconWidthHeight and its height, while the arrowhead uses y minus half of its height. With a circle of 64 and an icon 25 high, the first gives 19 and the second would give 20. So the helper takes an explicit top, and each caller keeps its own arithmetic.

There is one small difference in the arrowhead path. The present code guards against a null arrowhead even after asking for one, and in that case would draw the full-length bar. The resource lookup is expected to throw for a missing resource rather than return null, and the icon drawn just before it is already used without such a guard, so I treat that branch as unreachable and let it go. The arrowhead is also fetched after the bar is painted instead of before, which has no effect on the picture because the arrowhead is still painted last.

The mode switch keeps its behaviour for bad values. A value outside the enum raises NotImplementedException at the first switch today, before the circle is painted, and the combined switch stands in that same spot with the same default arm. For ItemMode.Problem the present code picks layoutDocumentsFatePrevIconBackground and later ic_fate_excess; the new arm yields exactly that pair, and the other two modes keep theirs in the same way. Tuples and switch expressions fit the language level already in use here.

Nothing public moves. The list's view holder finds the view by id and calls SetData with its item, and that call is untouched, as are the HasLeftArrow and HasRightLine properties that decide which connectors are painted. All the new members are private, and the nested views reach the outer one only because they are nested.

A test for this should pin pixels rather than structure. The useful check probably renders the row to a bitmap for each of the three modes, with the right line both on and off, and compares it with a bitmap captured beforehand. An ellipsis wider than its minimum belongs there too, along with a density where the icon height and the circle diameter differ in parity, since that is the case in which a careless merge of the two centring formulas would move the icon by one pixel.

@@ -168,6 +168,17 @@
         }
 
         /// <summary>
+        /// Fills a bar of the given length and lineThickness high, starting at x and centred on y.
+        /// Both nested views draw their connectors with it, so the lines match across the row.
+        /// </summary>
+        private static void DrawConnectorLine(Canvas canvas, Paint paint, int x, int y, int length)
+        {
+            int top = y - lineThickness / 2;
+            var rect = new Rect(x, top, x + length, top + lineThickness);
+            canvas.DrawRect(rect, paint);
+        }
+
+        /// <summary>
         /// A dotted separator: three dots near the middle with a short line on each side, drawn at
         /// half the item icon height.
         /// </summary>
@@ -177,6 +188,11 @@
             private static readonly int numberOfGapsBetweenDots = numberOfDots - 1;
             private static readonly int dotWidthHeight = ViewUtil.DpToPxInt(4);
             private static readonly int gapBetweenDots = ViewUtil.DpToPxInt(4);
+            /// <summary>
+            /// The three dots and their two gaps take 3 × 4 + 2 × 4 = 20 dp. Must stay below the
+            /// fields it is computed from, because static initialisers run in textual order.
+            /// </summary>
+            private static readonly int dotsWidth = dotWidthHeight * numberOfDots + gapBetweenDots * numberOfGapsBetweenDots;
             private static readonly int lineMinW = ViewUtil.DpToPxInt(4);
             private static readonly int lineMargin = ViewUtil.DpToPxInt(6);
 
@@ -189,7 +205,7 @@
                 // dp gaps: 8 + 12 + 12 + 8 = 40 dp. GetDefaultSize with 0 returns the spec size
                 // for AT_MOST and EXACTLY and 0 for UNSPECIFIED, so the width is the larger of 40
                 // dp and that size.
-                int w = lineMinW * 2 + lineMargin * 2 + dotWidthHeight * numberOfDots + gapBetweenDots * numberOfGapsBetweenDots;
+                int w = lineMinW * 2 + lineMargin * 2 + dotsWidth;
                 if (w < measuredWidth)
                     w = measuredWidth;
                 // The height is the icon diameter only, with no room for the name and date rows
@@ -207,10 +223,7 @@
                 };
                 paint.SetStyle(Paint.Style.Fill);
 
-                // The three dots and their two gaps take 3 × 4 + 2 × 4 = 20 dp. This value
-                // positions the dots and also sizes the side lines.
-                int dotsW = dotWidthHeight * numberOfDots + gapBetweenDots * numberOfGapsBetweenDots;
-                int dotX = (Width - dotsW) / 2;
+                int dotX = (Width - dotsWidth) / 2;
                 int dotY = iconWidthHeight / 2;
                 for (int i = 0; i < numberOfDots; i++)
                 {
@@ -223,25 +236,9 @@
                 // Each side line gets half of what is left after the dots and both margins. At the
                 // minimum 40 dp width this is (40 − 20 − 12) / 2 = 4 dp. The right line starts at
                 // Width − lineW, so it ends at the right edge.
-                int lineW = (Width - dotsW - lineMargin * 2) / 2;
-                DrawLine(canvas, paint, 0, dotY, lineW);
-                DrawLine(canvas, paint, Width - lineW, dotY, lineW);
-            }
-
-            /// <summary>
-            /// Fills a bar lineWidth long and lineThickness high, starting at x and centred on y.
-            /// </summary>
-            private void DrawLine(Canvas canvas, Paint paint, int x, int y, int lineWidth)
-            {
-                var rect = new Rect()
-                {
-                    Left = x,
-                    Top = y - lineThickness / 2,
-
-                };
-                rect.Right = rect.Left + lineWidth;
-                rect.Bottom = rect.Top + lineThickness;
-                canvas.DrawRect(rect, paint);
+                int lineW = (Width - dotsWidth - lineMargin * 2) / 2;
+                DrawConnectorLine(canvas, paint, 0, dotY, lineW);
+                DrawConnectorLine(canvas, paint, Width - lineW, dotY, lineW);
             }
         }
 
@@ -369,13 +366,13 @@
             {
                 base.OnDraw(canvas);
 
-                // Each of the three enum values maps to a colour; the throw only fires for a value
-                // outside the enum.
-                int color = ItemMode switch
-                {
-                    ItemMode.Check => Resource.Color.layoutDocumentsFateOkIconBackground,
-                    ItemMode.Problem => Resource.Color.layoutDocumentsFatePrevIconBackground,
-                    ItemMode.Resolution => Resource.Color.layoutOrganizerDocumentIconBackground,
+                // Each of the three enum values maps to a circle colour and an icon; the throw only
+                // fires for a value outside the enum.
+                (int color, int iconID) = ItemMode switch
+                {
+                    ItemMode.Check => (Resource.Color.layoutDocumentsFateOkIconBackground, Resource.Drawable.ic_fate_ok),
+                    ItemMode.Problem => (Resource.Color.layoutDocumentsFatePrevIconBackground, Resource.Drawable.ic_fate_excess),
+                    ItemMode.Resolution => (Resource.Color.layoutOrganizerDocumentIconBackground, Resource.Drawable.ic_abortion_not_considered),
                     _ => throw new NotImplementedException(),
                 };
                 using var paint = new Paint(PaintFlags.AntiAlias) { Color = GetColor(color) };
@@ -388,25 +385,12 @@
                 // line.
                 canvas.DrawCircle(Width / 2, y + r, r, paint);
 
-                int iconID = ItemMode switch
-                {
-                    ItemMode.Check => Resource.Drawable.ic_fate_ok,
-                    ItemMode.Problem => Resource.Drawable.ic_fate_excess,
-                    ItemMode.Resolution => Resource.Drawable.ic_abortion_not_considered,
-                    _ => throw new NotImplementedException(),
-                };
                 // The drawable is loaded on every draw and centred inside the circle at its
                 // intrinsic size.
-                var checkIcon = Context.Resources.GetDrawable(iconID, null);
-
-                int iconW = checkIcon.IntrinsicWidth;
-                int iconH = checkIcon.IntrinsicHeight;
-                int left = (Width - iconW) / 2;
-                int top = y + (iconWidthHeight - iconH) / 2;
-                int right = left + iconW;
-                int bottom = top + iconH;
-                checkIcon.SetBounds(left, top, right, bottom);
-                checkIcon.Draw(canvas);
+                var icon = Context.Resources.GetDrawable(iconID, null);
+                int iconLeft = (Width - icon.IntrinsicWidth) / 2;
+                int iconTop = y + (iconWidthHeight - icon.IntrinsicHeight) / 2;
+                DrawAtIntrinsicSize(canvas, icon, iconLeft, iconTop);
 
                 // The lines use the same colour as the ellipsis dots.
                 paint.Color = GetColor(Resource.Color.layoutDocumentsFateDontEnterIcon);
@@ -414,10 +398,10 @@
                 // The left line runs from 0 to 30 dp and ends in the arrowhead; the right line
                 // fills the last 30 dp. Both lines sit at the height of the circle's centre.
                 if (HasLeftArrow)
-                    DrawLine(canvas, paint, 0, y + r, true);
+                    DrawLeftArrow(canvas, paint, y + r);
 
                 if (HasRightLine)
-                    DrawLine(canvas, paint, Width - lineWidth, y + r, false);
+                    DrawConnectorLine(canvas, paint, Width - lineWidth, y + r, lineWidth);
 
                 y += iconWidthHeight;
             }
@@ -465,38 +449,25 @@
             }
 
             /// <summary>
-            /// Draws a bar lineWidth long from x, centred on y. With an arrowhead the bar is 1 dp
-            /// shorter, and the arrowhead's right edge lands on x + lineWidth, centred on y.
-            /// </summary>
-            private void DrawLine(Canvas canvas, Paint paint, int x, int y, bool withArrowhead)
-            {
-                Drawable arrowhead = null;
-                if (withArrowhead)
-                    arrowhead = Resources.GetDrawable(Resource.Drawable.ic_arrow_for_line, null);
-
-                var rect = new Rect()
-                {
-                    Left = x,
-                    Top = y - lineThickness / 2,
-
-                };
-                rect.Right = rect.Left + lineWidth;
-                rect.Bottom = rect.Top + lineThickness;
-                if (arrowhead != null)
-                    rect.Right -= DpToPxInt(1);
-
-                canvas.DrawRect(rect, paint);
-                if (arrowhead != null)
-                {
-                    int arrowheadW = arrowhead.IntrinsicWidth;
-                    int arrowheadH = arrowhead.IntrinsicHeight;
-                    int ax = x + lineWidth - arrowheadW;
-                    int ay = y - arrowheadH / 2;
-                    int aRight = ax + arrowheadW;
-                    int aBottom = ay + arrowheadH;
-                    arrowhead.SetBounds(ax, ay, aRight, aBottom);
-                    arrowhead.Draw(canvas);
-                }
+            /// Draws the left connector: a bar from the item's left edge, 1 dp shorter than
+            /// lineWidth, and an arrowhead whose right edge lands on lineWidth. Both are centred
+            /// on y.
+            /// </summary>
+            private void DrawLeftArrow(Canvas canvas, Paint paint, int y)
+            {
+                DrawConnectorLine(canvas, paint, 0, y, lineWidth - DpToPxInt(1));
+
+                var arrowhead = Resources.GetDrawable(Resource.Drawable.ic_arrow_for_line, null);
+                DrawAtIntrinsicSize(canvas, arrowhead, lineWidth - arrowhead.IntrinsicWidth, y - arrowhead.IntrinsicHeight / 2);
+            }
+
+            /// <summary>
+            /// Draws the drawable unscaled, with its top left corner at the given point.
+            /// </summary>
+            private static void DrawAtIntrinsicSize(Canvas canvas, Drawable drawable, int left, int top)
+            {
+                drawable.SetBounds(left, top, left + drawable.IntrinsicWidth, top + drawable.IntrinsicHeight);
+                drawable.Draw(canvas);
             }
         }
 
